When an import contains maps with unreadable timesteps, the import stops at the first one and the message quotes only that text. It does not say which row it came from, so someone with several bad rows has to fix one, import again and meet the next. An import should be refused once, with a message that quotes each bad text with its row and, where the row has one, its map id. Very long lists should be cut short with a count of the rest. A refused import should not leave some proposed rows already normalized.

BeforeImportData lets the base class do its import handling and then walks the proposed rows, calling SanitizeTimesteps on each. That method does two jobs in one go: it checks that the timestep text parses, and it replaces the text with the normalized form. Because the failure branch calls ThrowDataException straight away, the first unreadable row ends the walk and nothing after it is ever looked at.

The second weakness is the message. Its only argument is the offending text, so the user learns that something like abc is wrong but not where it sits. In an import with many maps that means searching for the text, and if two rows hold the same bad text there is no telling which one is meant.

The third point follows from mixing check and rewrite. Rows before the bad one already have their Timesteps replaced when the exception leaves the method, while the bad row and the later ones do not. The caller probably throws the proposed table away after a refusal, so this may be harmless in practice, but a refused import that has half changed its input is awkward to reason about.

All three come from the same cause, so I want to separate the phases. First every row is checked and failures are collected. Then, if there are any, one exception is thrown. Only when there are none does a second loop normalize the text. SanitizeTimesteps is private, so splitting it into CheckTimesteps and NormalizeTimesteps changes nothing that another class could call.

Take four proposed rows whose timesteps are 1 - 5, abc, 7 and 2 - x, with map ids 11 to 14. Under the present lines the first row is rewritten, the second throws, and the message ends with a colon and abc. The fourth row is never mentioned. Under the new lines no row is rewritten and the message ends with 'abc' (row 2, map 12); '2 - x' (row 4, map 14). The user can repair both before trying again.

I considered catching the exception per row inside the loop and joining the messages afterwards. That would use exceptions as ordinary control flow, and each caught message would repeat the whole explanation of the accepted format. The parse call already answers with a boolean, so collecting on a false result is simpler and leaves other exceptions to travel as they do now.

I keep the format string passed to ThrowDataException exactly as it is and change only what goes into its placeholder. The helper may use that string to look up a translation, which I would have to check, and a reworded template could then lose its translated version. The explanation of T and T1 - T2 also suits several bad texts as well as it suits one. The cost is that the short words row and map inside the argument stay in English.

Even a single bad row gets the new shape: the text now appears in quotes with its row behind it. I could keep the old output for exactly one failure, but the position is just as useful there, and two shapes for one error would be harder to test and to explain. The quotes also help when the text is blank or has stray spaces, which the present message would show as almost nothing.

For identifying a row I use its position, counted from one, because that always exists. The map id is more helpful when it is there, but imported data may come without the key column or with an empty key, so DescribeImportRow adds it only when the column is present and not null. It takes the column name from PrimaryKeyColumn, so the key's name is not spelled out a second time. The position is the one in the proposed table; whether it matches the line in the import file depends on headers and on what the base handling does to the rows, so I call it a row and not a line.

The map id has a similar caveat. If the base handling gives new maps provisional ids before this check runs, the message would show those. That still has to be checked, but the row number would carry the identification anyway, which is another reason for always giving it first.

A file with the wrong content in that column could fail on every row, and a message with thousands of entries is no help. I quote the first ten and count the rest, with the limit in MaxQuotedTimestepRows. With thirteen bad rows the text lists ten and ends with "; and 3 more". With exactly ten there is no such ending, because the subtraction gives zero and Describe returns the plain list.

The collecting goes into a small private class, TimestepFailureList, and not into a list of strings handled in BeforeImportData. The count has to go on after the quoting stops, and keeping both in one place leaves the import method readable as check, refuse, normalize. It needs StringBuilder, so System.Text joins the using directives.

Rows whose timestep text comes back null keep their treatment: the check returns early for them, and so does the normalizing step, so they are neither reported nor rewritten. The text is now read twice per accepted row, which is probably trivial. For an import where every row is readable, each row still receives the result of FormatTimestepsFreeFormAsInteger on its own text, exactly as today. The file header and the comment about one bad row aborting the import need to describe the new order.

Tests should pin down the four-row case above, both the message and the fact that the first row keeps its original text. Beyond that I would cover an import with only good rows, a single bad row without a key column, a null timestep next to a bad one, and the boundary between ten and eleven failures, where the eleventh must appear only as "; and 1 more".

@@ -4,12 +4,14 @@
  * criteria into choices that have no pending changes. UpdateState then writes changed choices back
  * into the rows and rolls back edits to read-only rows, and only after that does the base save
  * run. The same loading step runs on the sheet's current data when a package is removed. Imported
- * rows have their Timesteps text checked and rewritten in a normalized form.
+ * rows have their Timesteps text checked together: all rows with unreadable text are reported in
+ * one exception, and the text is rewritten in a normalized form only when every row passes.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelbeRex.Core
 {
@@ -18,6 +20,13 @@
     //------------------------------------------------------------------------------------
     internal class MapDataSheet : VizDataSheetBase
     {
+        #region Constants
+
+        // The most bad rows quoted when an import is refused; any further ones are only counted.
+        private const int MaxQuotedTimestepRows = 10;
+
+        #endregion Constants
+
         #region Protected Methods
 
         protected override void PackageRemoved()
@@ -36,13 +45,24 @@
 
         protected internal override void BeforeImportData(DataTable proposedData, string importFileName)
         {
-            // Base import handling runs first, then each proposed row's timesteps are checked; one
-            // bad row aborts the whole import.
+            // Base import handling runs first. Then all proposed rows are checked before any is
+            // rewritten, so a refused import reports every bad row and normalizes none.
             base.BeforeImportData(proposedData, importFileName);
 
+            TimestepFailureList failures = new TimestepFailureList();
+            for (int i = 0; i < proposedData.Rows.Count; i++)
+            {
+                CheckTimesteps(proposedData.Rows[i], i + 1, failures);
+            }
+
+            if (!failures.IsEmpty)
+            {
+                CoreShared.ThrowDataException("The map timesteps must be in the format 'T' or 'T1 - T2' (or a combination of these formats): {0}", new string[] { failures.Describe() });
+            }
+
             foreach (DataRow dr in proposedData.Rows)
             {
-                SanitizeTimesteps(dr);
+                NormalizeTimesteps(dr);
             }
         }
 
@@ -87,19 +107,39 @@
             }
         }
 
-        private void SanitizeTimesteps(DataRow row)
+        private string DescribeImportRow(DataRow row, int rowNumber)
+        {
+            string description = "row " + rowNumber.ToString(CultureInfo.InvariantCulture);
+
+            // Imported data may come without a key, so the map id is added only when there is one.
+            string keyName = PrimaryKeyColumn.Name;
+            if (row.Table.Columns.Contains(keyName) && !row.IsNull(keyName))
+            {
+                description += ", map " + Convert.ToString(row[keyName], CultureInfo.InvariantCulture);
+            }
+
+            return description;
+        }
+
+        private void CheckTimesteps(DataRow row, int rowNumber, TimestepFailureList failures)
         {
             string timesteps = GetTimestepText(row, "Timesteps");
             // Rows whose timestep text comes back null are left unchanged.
             if (timesteps == null) return;
 
             List<int> timestepList = new List<int>();
-            // Input such as '3' or '1 - 5' parses into integers; anything else throws a data
-            // exception that quotes the offending text.
+            // Input such as '3' or '1 - 5' parses into integers; anything else is noted together
+            // with its row, so that the remaining rows can still be checked.
             if (!CoreShared.GetTimestepsListAsInteger_ColChart(timesteps, 0, timestepList))
             {
-                CoreShared.ThrowDataException("The map timesteps must be in the format 'T' or 'T1 - T2' (or a combination of these formats): {0}", new string[] { timesteps });
-            }
+                failures.Add(timesteps, DescribeImportRow(row, rowNumber));
+            }
+        }
+
+        private void NormalizeTimesteps(DataRow row)
+        {
+            string timesteps = GetTimestepText(row, "Timesteps");
+            if (timesteps == null) return;
 
             // The stored text is replaced by the normalized form built from the same input.
             row["Timesteps"] = CoreShared.FormatTimestepsFreeFormAsInteger(timesteps);
@@ -142,5 +182,38 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        // Collects the rows of one import whose timesteps cannot be read, for a single message.
+        private class TimestepFailureList
+        {
+            private readonly StringBuilder quotedRows = new StringBuilder();
+            private int count;
+
+            public bool IsEmpty
+            {
+                get { return count == 0; }
+            }
+
+            public void Add(string timesteps, string rowDescription)
+            {
+                count++;
+                if (count > MaxQuotedTimestepRows) return;
+
+                if (quotedRows.Length > 0) quotedRows.Append("; ");
+                quotedRows.Append("'").Append(timesteps).Append("' (").Append(rowDescription).Append(")");
+            }
+
+            public string Describe()
+            {
+                int unquoted = count - MaxQuotedTimestepRows;
+                if (unquoted <= 0) return quotedRows.ToString();
+
+                return quotedRows.ToString() + "; and " + unquoted.ToString(CultureInfo.InvariantCulture) + " more";
+            }
+        }
+
+        #endregion Private Types
     }
 }
